The firmware configuration block is split into two parts by the lines [PART1] and [PART2], but the engine ignores them. Reading returns every parameter mixed together, with no way to ask for one part. Writing always adds a new parameter at the end of the block, so it can only go into the last part, and a configuration file that contains a part header line is rejected as a wrong line. The configuration file should be able to name the part its parameters belong to, so new parameters land at the end of that part. Reading should be possible for a single part. A part the image does not have should be reported clearly instead of being guessed at.

The class documentation describes the block as text split into two parts by the header lines "[PART1]" and "[PART2]", with the example "[PART1]\n102=A\n[PART2]\n303=1\n". Nothing in the code uses that structure. ReadFirwareSettings splits the text on '\n' and keeps every line with an '=' past its first character. The headers fall out only because they have no '='. The caller gets one flat dictionary and cannot tell which part a parameter came from.

Writing has the same blind spot. WriteConfigValues finds an existing line by its key and replaces it, and otherwise calls lines.Add, so a new parameter always ends up after the last line of the block. Its own comment admits this: "a new one is added at the end (in the last part)". When the firmware expects a parameter in the first part, nothing can put it there. The configuration file path makes this worse. The file parser accepts only "CDBID -> VALUE" lines, so a "[PART1]" line has no "->", IndexOf returns -1, sep <= 0 holds, and the whole write fails with CONFIG_FILE_ERROR. A user cannot even say which part they mean.

What I want is part-aware behaviour that keeps every current call unchanged. In the configuration file, a line that looks like a header ("[...]" after trimming) becomes the current part for the lines that follow. A parameter with no header above it behaves exactly as today. When a new parameter has a part, it goes in just before the next header after that part's header, or at the end of the block if that part is last. An existing parameter keeps its place, as the comment already promises. Reading gets an overload that takes the header text and returns only the "CDBID=VALUE" lines between that header and the next one.

Every named part has to be checked against the block. If I inserted a missing header myself, I would have to decide where "[PART1]" goes when only "[PART2]" exists, and guess which part the lines before any header belong to. That would mean guessing at the firmware's layout. I prefer to refuse. I add a new result value, UNKNOWN_PART, at the end of the enum so the numbers of the existing results stay the same. Callers compare against 0 or NO_ERROR, and two of them index DLabelError with any result they get back, so the new value needs a label in that dictionary. I validate the part for every parameter that names one, not only for new ones. Otherwise a typo such as "[PART3]" above a parameter that already exists would pass silently, while the same typo above a new parameter would fail. Failing early also means nothing is written, because File.WriteAllBytes is only reached after the loop.

To carry the part with each value I need more than KeyValuePair<string, string>. Another assembly calls WriteConfigValues with exactly that list type, so the existing signature stays. It becomes a thin wrapper that maps each pair to a new internal ConfigValue with a null part and calls a new overload taking List<ConfigValue>. A null part means "no part named", which is the old behaviour, so that caller sees no change. I considered encoding the part inside the key list as a fake entry, but that would make the key comparison in FindIndex fragile and confuse anyone reading the list.

The read and write paths now both need to load the image and parse the block, and they already duplicate that work. Each has its own File.Exists check, ReadAllBytes wrapped in a catch returning READ_ERROR, FindBlock, the little-endian capacity and the bounds test. I pull this into one private LoadBlock that returns the same results in the same order. ReadConfigBlock keeps its _status check in front, so a caller still gets DLL_NOT_AVAILABLE first, then FILE_NOT_FOUND, then READ_ERROR or NO_CONFIG_BLOCK. The splitting into lines becomes SplitLines, and the "key=value" extraction becomes AddValues over a range of lines. The flat ReadFirwareSettings then covers the range 0 to lines.Count, which is byte-for-byte what it did before.

Finding a part is a small helper, FindPart. It looks for the first line whose trimmed text equals the trimmed header and reports that index as start. Then it scans forward for the next line that IsPartHeader accepts and reports that as end, or lines.Count if there is none. Trimming matters because a block written elsewhere could carry '\r' before each '\n'. The old key comparison already trims for the same reason. IsPartHeader requires a trimmed length above two, a leading '[' and a trailing ']'. So "[]" is not a header, and a parameter line such as "102=A" never is, since it cannot end in ']' unless its value does. A value like "[x]" would still be a "102=[x]" line, which starts with a digit. I also add public constants for the two header texts, so callers of the read overload need not spell "[PART1]" themselves.

Positions have to be recomputed for each value. Inserting a line into the first part shifts every later index, so I call FindPart inside the loop rather than once before it. The compiler needs end definitely assigned on the path that inserts, because the out argument is only written when the short-circuit reaches FindPart. I initialise end to lines.Count and leave start as a plain out target.

Here is a concrete case. The block holds "[PART1]\n102=A\n[PART2]\n303=1\n" and the configuration file is "[PART1]" followed by "105 -> 7". Today the first line fails the "->" test and the call returns CONFIG_FILE_ERROR. With the new parsing, the value 105=7 carries the part "[PART1]". FindPart gives start 0 and end 2, the line is inserted at index 2, and the block becomes "[PART1]\n102=A\n105=7\n[PART2]\n303=1\n". The same file without the header line gives "[PART1]\n102=A\n[PART2]\n303=1\n105=7\n", exactly as today. A file with "[PART3]" above any parameter returns UNKNOWN_PART and leaves the output image unwritten.

For reading the same block, ReadFirwareSettings(image, ref values) still yields {102: "A", 303: "1"}. The new ReadFirwareSettings(image, "[PART2]", ref values) yields only {303: "1"}. Asking for "[PART3]" returns UNKNOWN_PART and leaves the dictionary untouched. This overload has three arguments, so it cannot clash with the two-argument one the forms call. The writing overloads take three and five arguments with a different shape, so they do not clash either.

Some edge cases need care. A parameter that already sits in PART2 and is listed under "[PART1]" in the file is replaced in place, not moved. That follows the documented rule that an existing parameter keeps its place, and it avoids reordering data the firmware may read positionally. If the same new id appears twice in one file, the first occurrence is inserted and the second finds it through FindIndex and overwrites it. The capacity check runs after the loop as before, so a part insertion that overflows still returns BLOCK_FULL. The single-value WriteFirwareSettings used for the "134" counter goes through the KeyValuePair wrapper with no part, so it behaves exactly as before.

Behaviour that callers will notice is limited to a few points. A configuration file with header lines used to fail with CONFIG_FILE_ERROR and is now accepted. A header the block does not contain now gives the new UNKNOWN_PART result and its label. There is a new reading overload for one part. The comments on the class, on the file-based write and on WriteConfigValues have to state the new placement rule, because the current wording says new values always go into the last part.

Tests should build an image with the marker, a capacity and the two-part text, as the existing tests already do with BLOCK_MARKER. They should pin down several things: insertion at the end of PART1 just before "[PART2]"; unchanged appending without headers; in-place replacement even under a different header; UNKNOWN_PART with no output file created; per-part reading of each part and of a missing one; and that the flat read still returns both parts' values.

@@ -15,14 +15,20 @@
     /// as text for float and text parameters), and the lines "[PART1]" and "[PART2]" that split
     /// it into the two parts of the configuration block.
     /// For example "[PART1]\n102=A\n[PART2]\n303=1\n".
+    /// A configuration file may name the part of the parameters that follow with the same
+    /// header lines; a new parameter is then added at the end of that part.
     /// </summary>
     public class FWConfigEngine
     {
         public enum FW_CONFIG_AVAILABILITY { DLL_AVAILABLE = 0, DLL_NOT_FOUND }
-        public enum OPERATION_RESULT { NO_ERROR = 0, OK = NO_ERROR, DLL_NOT_AVAILABLE, FILE_NOT_FOUND, WRITE_ERROR, READ_ERROR, NO_CONFIG_BLOCK, CONFIG_FILE_ERROR, BLOCK_FULL }
+        public enum OPERATION_RESULT { NO_ERROR = 0, OK = NO_ERROR, DLL_NOT_AVAILABLE, FILE_NOT_FOUND, WRITE_ERROR, READ_ERROR, NO_CONFIG_BLOCK, CONFIG_FILE_ERROR, BLOCK_FULL, UNKNOWN_PART }
 
         /// <summary> Marker of the configuration area in the image </summary>
         public const string BLOCK_MARKER = "FWCFGBLK";
+
+        /// <summary> Header lines of the two parts of the configuration block </summary>
+        public const string PART1 = "[PART1]";
+        public const string PART2 = "[PART2]";
 
         /// <summary> Text of each result </summary>
         public Dictionary<OPERATION_RESULT, string> DLabelError = new Dictionary<OPERATION_RESULT, string>()
@@ -35,6 +41,7 @@
             { OPERATION_RESULT.NO_CONFIG_BLOCK, "No configuration block found in the binary image" },
             { OPERATION_RESULT.CONFIG_FILE_ERROR, "The configuration file has a wrong line" },
             { OPERATION_RESULT.BLOCK_FULL, "The configuration does not fit in the configuration block of the binary image" },
+            { OPERATION_RESULT.UNKNOWN_PART, "The configuration block of the binary image has no such part" },
         };
 
         private FW_CONFIG_AVAILABILITY _status;
@@ -74,21 +81,35 @@
             OPERATION_RESULT result = ReadConfigBlock(binaryImage, out text);
             if (result != OPERATION_RESULT.NO_ERROR)
                 return result;
-            foreach (string line in text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int eq = line.IndexOf('=');
-                if (eq > 0)
-                {
-                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
-            }
+            List<string> lines = SplitLines(text);
+            AddValues(lines, 0, lines.Count, values);
+            return OPERATION_RESULT.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Reads the configuration values of one part (PART1, PART2, or the header line of another
+        /// part of the block) of the binary image. UNKNOWN_PART when the block has no such part.
+        /// </summary>
+        public OPERATION_RESULT ReadFirwareSettings(string binaryImage, string part, ref Dictionary<string, string> values)
+        {
+            string text;
+            OPERATION_RESULT result = ReadConfigBlock(binaryImage, out text);
+            if (result != OPERATION_RESULT.NO_ERROR)
+                return result;
+            List<string> lines = SplitLines(text);
+            int start, end;
+            if (!FindPart(lines, part, out start, out end))
+                return OPERATION_RESULT.UNKNOWN_PART;
+            AddValues(lines, start + 1, end, values);
             return OPERATION_RESULT.NO_ERROR;
         }
 
         /// <summary>
         /// Writes the configuration file into a copy (outputImage) of the binary image.
-        /// Each line of the file is "CDBID -> VALUE" (the text patch of the settings report);
-        /// empty lines are skipped.
+        /// Each line of the file is "CDBID -> VALUE" (the text patch of the settings report)
+        /// or a part header such as "[PART1]", which names the part of the parameters that follow
+        /// (a new parameter is added at the end of its part, or at the end of the block when no
+        /// part is named); empty lines are skipped.
         /// </summary>
         public OPERATION_RESULT WriteFirwareSettings(string binaryImage, string outputImage, string configFile)
         {
@@ -97,16 +118,22 @@
             if (!File.Exists(binaryImage) || !File.Exists(configFile))
                 return OPERATION_RESULT.FILE_NOT_FOUND;
 
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            List<ConfigValue> values = new List<ConfigValue>();
+            string part = null;
             foreach (string line in File.ReadAllLines(configFile))
             {
                 if (line.Trim().Length == 0)
                     continue;
+                if (IsPartHeader(line))
+                {
+                    part = line.Trim();
+                    continue;
+                }
                 int sep = line.IndexOf("->");
                 UInt16 cdbid;
                 if (sep <= 0 || !UInt16.TryParse(line.Substring(0, sep).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cdbid))
                     return OPERATION_RESULT.CONFIG_FILE_ERROR;
-                values.Add(new KeyValuePair<string, string>(cdbid.ToString(), line.Substring(sep + 2).Trim()));
+                values.Add(new ConfigValue(cdbid.ToString(), line.Substring(sep + 2).Trim(), part));
             }
             return WriteConfigValues(binaryImage, outputImage, values);
         }
@@ -126,6 +153,24 @@
 
         #region configuration block
         /// <summary>
+        /// One parameter to write: its id, its value, and the header of the part it is added to
+        /// when the block does not hold it yet (null: the end of the block, in the last part)
+        /// </summary>
+        internal class ConfigValue
+        {
+            public string Id;
+            public string Value;
+            public string Part;
+
+            public ConfigValue(string id, string value, string part)
+            {
+                Id = id;
+                Value = value;
+                Part = part;
+            }
+        }
+
+        /// <summary>
         /// Position of the first byte after the marker, or -1 when the image has no configuration block.
         /// </summary>
         private static int FindBlock(byte[] image)
@@ -143,6 +188,82 @@
         }
 
         /// <summary>
+        /// Reads the binary image and finds its configuration block: pos is the first byte after the
+        /// marker, capacity the size of the text area that follows the two capacity bytes.
+        /// </summary>
+        private static OPERATION_RESULT LoadBlock(string binaryImage, out byte[] image, out int pos, out int capacity)
+        {
+            image = null;
+            pos = -1;
+            capacity = 0;
+            if (!File.Exists(binaryImage))
+                return OPERATION_RESULT.FILE_NOT_FOUND;
+            try
+            {
+                image = File.ReadAllBytes(binaryImage);
+            }
+            catch (Exception)
+            {
+                return OPERATION_RESULT.READ_ERROR;
+            }
+            pos = FindBlock(image);
+            if (pos < 0)
+                return OPERATION_RESULT.NO_CONFIG_BLOCK;
+            capacity = image[pos] | (image[pos + 1] << 8);
+            if (pos + 2 + capacity > image.Length)
+                return OPERATION_RESULT.READ_ERROR;
+            return OPERATION_RESULT.NO_ERROR;
+        }
+
+        /// <summary> Lines of the text of a configuration block (empty lines skipped) </summary>
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary> True when the line is the header of a part, such as "[PART1]" </summary>
+        private static bool IsPartHeader(string line)
+        {
+            string t = line.Trim();
+            return t.Length > 2 && t.StartsWith("[") && t.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Finds a part in the lines of a block: start is the index of its header line, end the index
+        /// of the next header (or the line count when it is the last part). False when the block has no such part.
+        /// </summary>
+        private static bool FindPart(List<string> lines, string part, out int start, out int end)
+        {
+            string header = part.Trim();
+            start = lines.FindIndex(l => l.Trim() == header);
+            end = lines.Count;
+            if (start < 0)
+                return false;
+            for (int i = start + 1; i < lines.Count; i++)
+            {
+                if (IsPartHeader(lines[i]))
+                {
+                    end = i;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary> Adds the "CDBID=VALUE" lines between first (included) and last (excluded) to values </summary>
+        private static void AddValues(List<string> lines, int first, int last, Dictionary<string, string> values)
+        {
+            for (int i = first; i < last; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq > 0)
+                {
+                    values[lines[i].Substring(0, eq).Trim()] = lines[i].Substring(eq + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Text of the configuration block of the image (the zero padding removed)
         /// </summary>
         internal OPERATION_RESULT ReadConfigBlock(string binaryImage, out string text)
@@ -150,23 +271,12 @@
             text = "";
             if (_status != FW_CONFIG_AVAILABILITY.DLL_AVAILABLE)
                 return OPERATION_RESULT.DLL_NOT_AVAILABLE;
-            if (!File.Exists(binaryImage))
-                return OPERATION_RESULT.FILE_NOT_FOUND;
             byte[] image;
-            try
-            {
-                image = File.ReadAllBytes(binaryImage);
-            }
-            catch (Exception)
-            {
-                return OPERATION_RESULT.READ_ERROR;
-            }
-            int pos = FindBlock(image);
-            if (pos < 0)
-                return OPERATION_RESULT.NO_CONFIG_BLOCK;
-            int capacity = image[pos] | (image[pos + 1] << 8);
-            if (pos + 2 + capacity > image.Length)
-                return OPERATION_RESULT.READ_ERROR;
+            int pos;
+            int capacity;
+            OPERATION_RESULT result = LoadBlock(binaryImage, out image, out pos, out capacity);
+            if (result != OPERATION_RESULT.NO_ERROR)
+                return result;
             text = Encoding.ASCII.GetString(image, pos + 2, capacity).TrimEnd('\0');
             return OPERATION_RESULT.NO_ERROR;
         }
@@ -178,34 +288,40 @@
         /// </summary>
         internal OPERATION_RESULT WriteConfigValues(string binaryImage, string outputImage, List<KeyValuePair<string, string>> values)
         {
-            if (!File.Exists(binaryImage))
-                return OPERATION_RESULT.FILE_NOT_FOUND;
+            return WriteConfigValues(binaryImage, outputImage, values.Select(kv => new ConfigValue(kv.Key, kv.Value, null)).ToList());
+        }
+
+        /// <summary>
+        /// Copies the image to outputImage with the given parameters set in its configuration
+        /// block: a parameter already in the block keeps its place, wherever it is; a new one is
+        /// added at the end of its part, or at the end of the block (in the last part) when it names
+        /// no part. UNKNOWN_PART, and nothing written, when a named part is not in the block.
+        /// The source image is left as is.
+        /// </summary>
+        internal OPERATION_RESULT WriteConfigValues(string binaryImage, string outputImage, List<ConfigValue> values)
+        {
             byte[] image;
-            try
-            {
-                image = File.ReadAllBytes(binaryImage);
-            }
-            catch (Exception)
-            {
-                return OPERATION_RESULT.READ_ERROR;
-            }
-            int pos = FindBlock(image);
-            if (pos < 0)
-                return OPERATION_RESULT.NO_CONFIG_BLOCK;
-            int capacity = image[pos] | (image[pos + 1] << 8);
-            if (pos + 2 + capacity > image.Length)
-                return OPERATION_RESULT.READ_ERROR;
-
-            List<string> lines = Encoding.ASCII.GetString(image, pos + 2, capacity).TrimEnd('\0')
-                .Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (KeyValuePair<string, string> kv in values)
-            {
-                int index = lines.FindIndex(l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == kv.Key);
-                string line = kv.Key + "=" + kv.Value;
+            int pos;
+            int capacity;
+            OPERATION_RESULT result = LoadBlock(binaryImage, out image, out pos, out capacity);
+            if (result != OPERATION_RESULT.NO_ERROR)
+                return result;
+
+            List<string> lines = SplitLines(Encoding.ASCII.GetString(image, pos + 2, capacity).TrimEnd('\0'));
+            foreach (ConfigValue cv in values)
+            {
+                int start;
+                int end = lines.Count;
+                if (cv.Part != null && !FindPart(lines, cv.Part, out start, out end))
+                    return OPERATION_RESULT.UNKNOWN_PART;
+                int index = lines.FindIndex(l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == cv.Id);
+                string line = cv.Id + "=" + cv.Value;
                 if (index >= 0)
                     lines[index] = line;
+                else if (cv.Part == null)
+                    lines.Add(line);
                 else
-                    lines.Add(line);
+                    lines.Insert(end, line);
             }
 
             byte[] text = Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
